The MIDI, sound, Wii remote and music player wiring in Console is spread over seven separate methods: start, per-frame evaluation, stop, project save and load, preferences save and load. Nothing shows in one place what a given device takes part in, so adding or changing a device means visiting every method and hoping none is missed. Gather this so that each device's whole life and storage is described once and the console's steps follow from it. Start, evaluation and stop order, the stored nodes and the handling of absent nodes must all stay exactly as they are.

The console drives four external devices: the MIDI manager, the sound analysers, the Wii remotes and the music player. Each has a start, a frame and a stop, and some also keep data in the project or the preferences. At present every one of those steps is its own method that names the devices by hand, so the knowledge about one device is cut into up to seven pieces.

The cost lies in what the methods leave unsaid. The Wii remotes appear in start, evaluation and stop, but in none of the four storage methods. The music player has preferences but nothing in saveMidi or loadMidi. Both are probably deliberate, yet from saveMidi alone I cannot tell a device that has nothing to save from one that somebody forgot. A fifth device would have to be threaded through all of these bodies, and the compiler would not complain if one of them were skipped.

I want one description per device, and console steps that simply walk the descriptions. The natural shape is a small private class, ExternalDevice, holding one delegate per step, and a list filled once at the end of initMidi. The seven hooks then become a single loop each, and reading one entry tells the full story of that device.

The obvious alternative is a common interface that all the managers implement. I decide against it because the managers do not line up. The MIDI manager and the music player need afterEvaluate before evaluate, while the other two only have evaluate. The music player starts through startMusicPlayer and stores its preferences through savePreferencesMusicPlayer and loadPreferencesMusicPlayer, which receive the parent node rather than a child of their own. An interface would force adapters or changes across several classes, whereas delegates absorb these differences where the devices are wired.

Order is the first thing to protect. Today a frame runs MIDI afterEvaluate and evaluate, then sound, then Wii, then the music player's afterEvaluate and evaluate. Start and stop follow the same sequence of devices. Because all the methods agree on MIDI, sound, Wii, music player, one list order serves every step, and the pair of calls for MIDI and for the music player stays together inside its own Evaluate delegate. Had stop run in reverse, a single list would not have been enough.

Storage needs the same care, since existing projects and preferences depend on it. The child names remain "midi" and "sound", and they are created in that order. I let each Save delegate receive the parent model and create its own child, rather than having the loop create one per device. Otherwise the Wii remotes would gain an empty node in every project, and the music player's preferences would move one level down from where they are written now.

Loading has one rule: an absent child means the manager is not touched. That test is written four times at present, twice in loadMidi and twice in loadPreferencesMidi. A small helper, loadOptionalChild, states it once, taking the parent, the child's name and what to do with the child when it exists.

Take a project whose model contains "midi" but no "sound". With the present lines, getOptionalChild("midi") returns a node and m_midiManager.load receives it; the second lookup gives null and m_soundManager.load is not called. With the new lines, the MIDI entry finds its child and loads it, the sound entry finds null and does nothing, and the other two entries run their empty default. The managers see exactly the same calls.

Saving preferences gives another check. Today an empty model gets a "midi" child, then a "sound" child, and then whatever savePreferencesMusicPlayer(model) writes. The loop runs the MIDI entry, the sound entry, the Wii default that does nothing, and the music player entry, which still gets the same parent model. The resulting children are the same and in the same order.

The four storage delegates default to doing nothing, so a device without stored data simply does not mention them. The three lifecycle delegates have no default on purpose: every device here has a start, a frame and a stop, and an entry that forgets one fails at its first call instead of being silently skipped. That is a better failure than the one the spread-out version invites.

I fill the list after m_wiiManager.setup, as the last act of initMidi, which the Console constructor flow already calls. The delegates read the manager fields when they run, not when the entry is made, so a field that is assigned again later would still be honoured, as it is by the direct calls. The list is only filled during initialisation and only enumerated afterwards, so a stop coming from another thread than the frames meets no changing collection. The extra cost per frame is four delegate calls, which is negligible beside reading the devices.

I leave the parser functions and the global formulas out of the list. They probably can be requested while the console is still being built, before the devices exist, and an entry registered at the end of initMidi would change what such an early request gets. A comment on the registration method says so, so that nobody later folds them in without thinking. Failures also behave as before: an exception from one device still leaves the loop, just as it leaves the straight sequence of calls, and I do not want to alter that under the cover of a restructuring.

A test should pin the behaviour that must not move. Saving a project should yield exactly the "midi" and "sound" children in that order, with nothing for the Wii remotes or the music player. Loading a model without either child should complete and leave the managers' settings alone, and preferences should survive a save and load, the music player's included. The frame order is harder to observe without substitutes for the managers, so I would verify it by reading the four entries against the sequence above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using LE.Model.Midi;
@@ -16,6 +17,7 @@
         private MidiManager m_midiManager;
         private SoundAnalyserManager m_soundManager;
         private WiiManager m_wiiManager;
+        private readonly List<ExternalDevice> m_externalDevices = new List<ExternalDevice>();
 
         public MidiManager MidiManager { get { return m_midiManager; } }
         public WiiManager WiiManager { get { return m_wiiManager; } }
@@ -37,6 +39,64 @@
             m_wiiManager = new WiiManager();
             m_wiiManager.Status.Parent = m_status;
             m_wiiManager.setup(m_lockObject);
+
+            addExternalDevices();
+        }
+
+        /// <summary>What one device does at each step of the console. A device that stores nothing leaves the storage steps out.</summary>
+        private class ExternalDevice
+        {
+            public Action FirstInitialization, Evaluate, Stop;
+            public Action<XmlNode> Save = model => { };
+            public Action<XmlNode> Load = model => { };
+            public Action<XmlNode> SavePreferences = model => { };
+            public Action<XmlNode> LoadPreferences = model => { };
+        }
+
+        private static void loadOptionalChild(XmlNode model, string name, Action<XmlNode> load)
+        {
+            XmlNode node = model.getOptionalChild(name);
+            if (node != null) load(node);
+        }
+
+        /// <summary>One entry per device, in the order in which they start, are evaluated, stop and are stored. The parser
+        /// functions and the global formulas stay apart: they may be asked for before the devices exist.</summary>
+        private void addExternalDevices()
+        {
+            m_externalDevices.Add(new ExternalDevice
+            {
+                FirstInitialization = () => m_midiManager.firstInitialization(),
+                Evaluate = () => { m_midiManager.afterEvaluate(); m_midiManager.evaluate(); },
+                Stop = () => m_midiManager.stop(),
+                Save = model => m_midiManager.save(model.createChild("midi")),
+                Load = model => loadOptionalChild(model, "midi", node => m_midiManager.load(node)),
+                SavePreferences = model => m_midiManager.savePreferences(model.createChild("midi")),
+                LoadPreferences = model => loadOptionalChild(model, "midi", node => m_midiManager.loadPreferences(node))
+            });
+            m_externalDevices.Add(new ExternalDevice
+            {
+                FirstInitialization = () => m_soundManager.firstInitialization(),
+                Evaluate = () => m_soundManager.evaluate(),
+                Stop = () => m_soundManager.stop(),
+                Save = model => m_soundManager.save(model.createChild("sound")),
+                Load = model => loadOptionalChild(model, "sound", node => m_soundManager.load(node)),
+                SavePreferences = model => m_soundManager.savePreferences(model.createChild("sound")),
+                LoadPreferences = model => loadOptionalChild(model, "sound", node => m_soundManager.loadPreferences(node))
+            });
+            m_externalDevices.Add(new ExternalDevice
+            {
+                FirstInitialization = () => m_wiiManager.firstInitialization(),
+                Evaluate = () => m_wiiManager.evaluate(),
+                Stop = () => m_wiiManager.stop()
+            });
+            m_externalDevices.Add(new ExternalDevice
+            {
+                FirstInitialization = () => startMusicPlayer(),
+                Evaluate = () => { m_musicPlayerManager.afterEvaluate(); m_musicPlayerManager.evaluate(); },
+                Stop = () => m_musicPlayerManager.stop(),
+                SavePreferences = model => savePreferencesMusicPlayer(model),
+                LoadPreferences = model => loadPreferencesMusicPlayer(model)
+            });
         }
 
         partial void defineMidiFunctions(MTParser parser)
@@ -69,59 +129,38 @@
         /// Bluetooth gets its error in the managers' status.</summary>
         partial void firstInitializationMidi()
         {
-            m_midiManager.firstInitialization();
-            m_soundManager.firstInitialization();
-            m_wiiManager.firstInitialization();
-            startMusicPlayer();
+            foreach (ExternalDevice device in m_externalDevices) device.FirstInitialization();
         }
 
         /// <summary>The MIDI notes and controls received since the previous frame are what this frame's formulas read.</summary>
         partial void evaluateMidi()
         {
-            m_midiManager.afterEvaluate();
-            m_midiManager.evaluate();
-            m_soundManager.evaluate();
-            m_wiiManager.evaluate();
-            m_musicPlayerManager.afterEvaluate();
-            m_musicPlayerManager.evaluate();
+            foreach (ExternalDevice device in m_externalDevices) device.Evaluate();
         }
 
         partial void stopMidi()
         {
-            m_midiManager.stop();
-            m_soundManager.stop();
-            m_wiiManager.stop();
-            m_musicPlayerManager.stop();
+            foreach (ExternalDevice device in m_externalDevices) device.Stop();
         }
 
         partial void saveMidi(XmlNode model)
         {
-            m_midiManager.save(model.createChild("midi"));
-            m_soundManager.save(model.createChild("sound"));
+            foreach (ExternalDevice device in m_externalDevices) device.Save(model);
         }
 
         partial void loadMidi(XmlNode model, WorkProgress progress)
         {
-            XmlNode node = model.getOptionalChild("midi");
-            if (node != null) m_midiManager.load(node);
-            node = model.getOptionalChild("sound");
-            if (node != null) m_soundManager.load(node);
+            foreach (ExternalDevice device in m_externalDevices) device.Load(model);
         }
 
         partial void savePreferencesMidi(XmlNode model)
         {
-            m_midiManager.savePreferences(model.createChild("midi"));
-            m_soundManager.savePreferences(model.createChild("sound"));
-            savePreferencesMusicPlayer(model);
+            foreach (ExternalDevice device in m_externalDevices) device.SavePreferences(model);
         }
 
         partial void loadPreferencesMidi(XmlNode model)
         {
-            XmlNode node = model.getOptionalChild("midi");
-            if (node != null) m_midiManager.loadPreferences(node);
-            node = model.getOptionalChild("sound");
-            if (node != null) m_soundManager.loadPreferences(node);
-            loadPreferencesMusicPlayer(model);
+            foreach (ExternalDevice device in m_externalDevices) device.LoadPreferences(model);
         }
     }
 }
